Saving a directory from git writes every entry of the chosen tree but leaves whatever else is already on disk. Rolling a folder back to an older version therefore keeps files that version never had, and the result matches neither version. Callers need a way to ask, when saving an entry or a directory, that content absent from the tree be removed at every level. It must be off by default. Reserved entries, and folders still holding them, must stay. Junctions met inside the folder should be dropped as links, leaving their targets untouched.

SaveDirectoryFromGit creates the target directory and then walks the tree, saving what the tree contains. Nothing in that sequence looks at what the directory already holds. Directory.CreateDirectory is happy with an existing folder, so saving over a populated one is a merge: files in the tree are written, and everything else survives. That is fine for a fresh location and wrong for a rollback, where the point is to have the folder as it was in that version.

Take a folder holding a.png, old.png and .mtmeta, and a tree with only a.png. Today the folder still has all three names after the save, and old.png is simply stale. With the new option on, old.png is deleted, a.png is written as before, and .mtmeta stays. With the option off, the outcome is the same as today, because the removal step sits entirely behind the flag.

I make this an optional trailing boolean on SaveEntryFromGit and SaveDirectoryFromGit. A call that passes the four present arguments still compiles and behaves the same. The one thing that would not survive is using either method as a delegate with the present signature, so that is worth checking, though it is probably not done. For a blob passed to SaveEntryFromGit the flag has no effect, since a single file has no surroundings to tidy, and the comment on the method says so.

The obvious alternative is to wipe the folder with the existing CleanDirectory and then save. I reject that because it would take reserved entries with it, and those are never written back: the loop skips them. Wiping would lose a .git folder or the meta files for good. So the rule I follow is symmetric: what the save never writes, the removal never deletes. IsReservedPath on the bare name decides this at every level, including inside folders that the tree does not have at all.

That rule has a visible consequence. A stale folder containing a meta file loses its ordinary files but remains, because it is not empty. I accept this: a leftover folder with its meta file is a smaller surprise than a nested repository disappearing. A stale folder is emptied recursively first and deleted only when nothing is left in it, so I never need a recursive delete that could sweep away something the rule protects.

Removal runs before writing, and it distinguishes files from directories. Suppose the disk has a folder called notes holding only x.txt, and the tree has a file called notes. Comparing names alone would keep the folder, and writing the file over it would probably fail, as it does now. With separate name sets, notes is not an expected directory, so x.txt goes, the empty folder goes, and the file can be written. The reverse case, a file standing where the tree has a folder, is cleared the same way before the recursive save tries to create that folder.

Tree entries that are neither a blob nor a tree need care too. The loop has a separate branch for them, probably raising an error, and it would be bad to delete the matching folder on the way there. I therefore count every entry that is not a blob as an expected directory, which leaves such a folder alone unless it is a junction.

Junctions are the dangerous case. If a child folder is a junction, recursing into it would delete files in its target, which may belong to something else entirely. This applies even when the tree has a directory of the same name, because the recursive save would then compare the target's contents against the tree. So any unreserved junction is removed as a link before the name is even considered, and the save creates a real folder if the tree wants one. The path the caller passes in is not checked this way; the caller chose it.

Names are compared ignoring case, matching how Windows treats them. If the tree has Foo.png and the disk has foo.png, the file is kept and overwritten, whereas an exact comparison would delete it first for no benefit. On a case-sensitive file system the differently cased file would remain, which errs towards keeping data. Deletion failures are not swallowed: a locked stale file surfaces as an exception, since quietly leaving it would defeat the request. The cancellation token is also checked before the removal step of each directory being saved, though not inside stale folders, so a cancelled save does not start deleting in another folder of the tree.

Tests should pin the default first: with four arguments, old.png survives. With the option on, they should cover a stale file at the top and one level down, a stale folder with and without a meta file, a file and a folder swapping places under one name, and a junction whose target keeps its files afterwards. An already cancelled token should leave the stale files where they are.

@@ -367,11 +367,14 @@
 			return missingElements == null;
 		}
 
+		// Saves a blob or a tree to the given path. If removeExtra is set and the value is a tree,
+		// content on disk which is not part of the tree is removed; it has no effect for a blob.
 		public static Task SaveEntryFromGit(
 			Repository repo,
 			GitObject value,
 			string fullPath,
-			CancellationToken cancel)
+			CancellationToken cancel,
+			bool removeExtra = false)
 		{
 			if (value is Blob)
 			{
@@ -379,7 +382,7 @@
 			}
 			else if (value is Tree)
 			{
-				return SaveDirectoryFromGit(repo, (Tree)value, fullPath, cancel);
+				return SaveDirectoryFromGit(repo, (Tree)value, fullPath, cancel, removeExtra);
 			}
 			else
 			{
@@ -391,9 +394,17 @@
 			Repository repo,
 			Tree tree,
 			string fullPath,
-			CancellationToken cancel)
+			CancellationToken cancel,
+			bool removeExtra = false)
 		{
 			Directory.CreateDirectory(fullPath);
+			if (removeExtra)
+			{
+				// Must happen before writing, so that a stale directory cannot block a file of the
+				// same name, or the other way around.
+				cancel.ThrowIfCancellationRequested();
+				RemoveEntriesMissingFromTree(fullPath, tree);
+			}
 			foreach (var value in tree)
 			{
 				// Reserved entries such as .git or meta files are skipped and never written to
@@ -406,12 +417,61 @@
 				}
 				else if (value.Target is Tree)
 				{
-					await SaveDirectoryFromGit(repo, value.Target.Peel<Tree>(), Path.Combine(fullPath, value.Name), cancel);
+					await SaveDirectoryFromGit(repo, value.Target.Peel<Tree>(), Path.Combine(fullPath, value.Name), cancel, removeExtra);
 				}
 				else
 				{
 					throw Assert.CreateException("failed to evaluate element from git tree");
 				}
+			}
+		}
+
+		// Deletes the entries of a directory which are not in the given tree; a null tree means
+		// that nothing is expected there. Reserved entries are never saved from git, so they are
+		// kept, along with any directory that still contains one. Directories which are in the
+		// tree are not descended into.
+		private static void RemoveEntriesMissingFromTree(string fullPath, Tree tree)
+		{
+			var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var directoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (tree != null)
+			{
+				foreach (var entry in tree)
+				{
+					// Anything other than a blob would be a directory on disk.
+					if (entry.Target is Blob)
+						fileNames.Add(entry.Name);
+					else
+						directoryNames.Add(entry.Name);
+				}
+			}
+
+			foreach (var file in Directory.GetFiles(fullPath))
+			{
+				string name = Path.GetFileName(file);
+				if (!IsReservedPath(name) && !fileNames.Contains(name))
+					File.Delete(file);
+			}
+
+			foreach (var dir in Directory.GetDirectories(fullPath))
+			{
+				string name = Path.GetFileName(dir);
+				if (IsReservedPath(name))
+					continue;
+
+				// Remove junctions as links, even if the tree has a directory of that name;
+				// otherwise we would go on to delete files in their targets.
+				if (JunctionPoint.Exists(dir))
+				{
+					JunctionPoint.Delete(dir);
+					continue;
+				}
+				if (directoryNames.Contains(name))
+					continue;
+
+				RemoveEntriesMissingFromTree(dir, null);
+				if (!Directory.EnumerateFileSystemEntries(dir).Any())
+					Directory.Delete(dir);
 			}
 		}
 
